Under zh-CN, fixed UI and error texts come back in Simplified Chinese, but users whose culture is zh-SG, zh-Hans, zh-Hans-CN or the older zh-CHS still get the Traditional wording, although all of these name Simplified Chinese. Those cultures should get the same text that zh-CN gets. zh-CN, zh-TW, other Chinese cultures and non-Chinese ones must keep today's results.

CoreMsg.Get upper-cases whatever CoreEnvironment.GetCulture() returns and compares the result with fixed names. The Simplified text comes back only when that string is exactly "ZH-CN"; otherwise the method ends by returning its input. Yet .NET has several names for Simplified Chinese: the neutral zh-Hans, the region zh-SG, script-qualified names such as zh-Hans-CN and the legacy zh-CHS. None of them equals "ZH-CN", so those readers see Traditional text even though the matching Simplified string is sitting in the table.

Two inputs show the difference. With "刪除" under zh-SG, the present code gets "ZH-SG", fails the final comparison and hands back "刪除". With the new code, "ZH-SG" resolves to "ZH-CN", the same comparison succeeds and InstanceCn.Get(index) supplies "删除". Under zh-Hans-CN the present value is "ZH-HANS-CN" and the outcome is again the untouched input; afterwards the "ZH-HANS-" prefix resolves it to "ZH-CN" too. Under en-US the resolved name is still "EN-US", so the input comes back as before.

I want to fold these names into "ZH-CN" once, where the culture is read, rather than widen each comparison. The comparisons can then stay as they are and cannot drift apart when another name is accepted later. Testing for anything that starts with "ZH" would be shorter but wrong, because it would catch zh-HK and zh-Hant, whose readers expect Traditional. For the same reason the prefix test includes the trailing hyphen and sits beside an exact match for "ZH-HANS", and it is ordinal, so the thread's culture has no say in it. I leave bare zh alone: it names no script, and changing its result would be a guess. No table entry has to change, since only the choice of culture is at fault.

One effect needs checking. Every comparison in Get that reads the culture variable now treats the folded names as zh-CN, so a string missing from the table probably takes the zh-CN fallback path as well. That is the consistent result, but if the fallback looks at the culture again by itself, it may still return the input for zh-SG; that should be confirmed in CoreEnvironment. Separately, the Msg class in Winton.Lanvivex.Resource performs its own InstanceTw.Index and InstanceCn.Get lookups. The signatures it relies on stay the same, and it probably makes its own culture decision, so it gains nothing here and may deserve the same treatment later.

A test should run one known key under zh-SG, zh-Hans, zh-Hans-CN and zh-CHS, with at least one name in lower case, and expect exactly what zh-CN gives. It should also pin that zh-TW, zh-HK, zh-Hant, bare zh and en-US return the key unchanged, because folding too much is the likeliest way for this to go wrong. The header comment names zh-CN as the only culture that gets Simplified text, so it has to be widened too.

@@ -1,6 +1,7 @@
 /*
  * Localizes fixed UI and error strings written in Traditional Chinese. CoreMsg.Get finds the
- * string's position in Msg_Tw and, when the current culture is zh-CN, returns the Simplified
+ * string's position in Msg_Tw and, when the current culture is zh-CN or another Simplified
+ * Chinese culture (zh-SG, zh-Hans, zh-Hans-*, zh-CHS), returns the Simplified
  * Chinese string at the same position in Msg_Cn. The two tables are parallel: Msg_Tw maps each
  * Traditional string to an index from 0 to 132, and Msg_Cn holds the matching text at that index.
  * Any new entry must therefore go into both tables at the same position. Each table is built once,
@@ -54,8 +55,9 @@
             if(Winton.Core.CoreEnvironment.Instance == null){
                 return value;
             }
-            // Upper-casing lets "zh-tw" and "ZH-TW" match the same comparisons.
-            var culture = Winton.Core.CoreEnvironment.GetCulture().ToUpper();
+            // Upper-casing lets "zh-tw" and "ZH-TW" match the same comparisons. Other names for
+            // Simplified Chinese become "ZH-CN" here, so the checks below test only that name.
+            var culture = ResolveCulture(Winton.Core.CoreEnvironment.GetCulture().ToUpper());
             // The inputs are the Msg_Tw keys themselves, so zh-TW needs no lookup and neither
             // table is built.
             if (culture == "ZH-TW")
@@ -80,6 +82,29 @@
                 return InstanceCn.Get(index);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Maps the upper-cased names of Simplified Chinese cultures to "ZH-CN" and returns every
+        /// other name unchanged. Example: "ZH-SG" and "ZH-HANS-CN" give "ZH-CN", while "ZH-HK"
+        /// and "EN-US" stay as they are. Bare "ZH" names no script, so it is not mapped.
+        /// </summary>
+        private static string ResolveCulture(string culture)
+        {
+            switch (culture)
+            {
+                case "ZH-HANS":
+                case "ZH-CHS":
+                case "ZH-SG":
+                    return "ZH-CN";
+            }
+            // The script decides, whatever region follows it. The trailing hyphen keeps the match
+            // to whole subtags.
+            if (culture.StartsWith("ZH-HANS-", StringComparison.Ordinal))
+            {
+                return "ZH-CN";
+            }
+            return culture;
         }
 
     }
